The room collision types are written out twice in this class: once with their string keys and once more as the listed order. Nothing here ties the two together, and the header comment simply asks whoever touches one to touch the other. A type put in only one of them leaves the keys and the order disagreeing, and a mistyped key goes unnoticed.

We want a single hand-kept list that settles both. Every key, the listed order and both existing properties must stay exactly as callers get them today. A type listed twice by mistake should fail loudly instead of being absorbed.

The class holds the same knowledge in two places. Installed is built from a dictionary with one row per collision type, each row pairing the enum member with a string, and ListedOrder spells out the types again. The header comment admits that the two are kept apart and must be edited together to stay aligned. That is a rule for people, and nothing in these lines enforces it. It matters because both halves are used together: the straddled terrain code in the asset extraction project takes its order from ListedOrder and then asks Installed for the name of every type in it.

There is a second, quieter repetition inside the dictionary. Every string is the enum member name typed once more, and the header states that as the rule. So each row carries no information beyond which type it is for, yet each is a chance for a typo. The indexer assignment also hides one kind of mistake: a repeated enum value replaces the earlier string silently, as the comment on Installed says. With keys that are just member names, I see no case where that tolerance is useful.

I make ListedOrder the one list and derive Installed from it, with the type as dictionary key and its ToString() as the string. The opposite direction, reading the order back out of Installed, keeps the literals but makes the listed order depend on how a dictionary enumerates, which is not something to rest a deliberate order on. A list of type and string pairs feeding both properties would also work and would keep the strings fixed, but it still asks for the member name twice per row. Since the header already defines the key as the member name, deriving it states the rule in code.

That choice has a cost. Today a renamed enum member keeps its old literal until someone changes it; afterwards the key follows the rename. The extraction code turns these keys into text and parses them back, and a JSON converter is built on Installed, so stored files probably contain them. I therefore put the warning in the comment on Installed, where the derivation happens. No member is renamed here, so no key changes now.

Declaration order is the trap. Static property initializers run in textual order, and Installed currently stands above ListedOrder. If it stayed there and read ListedOrder, it would see null and the class would fail to initialize. So Installed has to move below the list, and its comment says why, because reordering the members looks harmless. ToDictionary returns the same Dictionary type that the InstalledKeys constructor receives now, and it is filled in the listed sequence, which the header describes as the sequence of the key table. I also need System.Linq among the usings.

Two inputs show the effect. For RoomCollisionType.SpikeAir the present row supplies "SpikeAir", and ToString() on that member gives "SpikeAir" as well, so lookups and parsing see the same text. Now suppose RoomCollisionType.SolidBlock is written twice. As two rows in the present dictionary, the second assignment overwrites the first and nothing is said. As two entries in the list, ToDictionary throws an ArgumentException, which surfaces as a type initialization failure on first use of the class. A type that is new to the list gets its key at once, where today it also needs its own row.

A test should pin the sixteen strings as literals against their types, since that is now the guard against a rename slipping into stored data. It should also check that ListedOrder still runs from Air through BombableBlock in the expected sequence, and that each listed type survives a round trip through Of and TryParse. The extraction side already passes ListedOrder through a check named EveryMemberOnce; if that does what its name says, a forgotten enum member is caught there, and the same check now covers the keys too.

@@ -1,13 +1,13 @@
 /*
  * Pairs each of the sixteen room collision types with a string key equal to its enum member name,
- * wrapped in InstalledKeys, and separately fixes the order in which the types are listed, from Air
+ * wrapped in InstalledKeys, and fixes the order in which the types are listed, from Air
  * through BombableBlock. Both tables are static getter-only properties, so each is built once when
- * the class is first used and the same instance is returned afterwards. ListedOrder names the same
- * types in the same sequence as the key table, but the two are kept apart and must be edited
- * together to stay aligned.
+ * the class is first used and the same instance is returned afterwards. ListedOrder is the only list
+ * kept by hand; the keys are derived from it, so the two always cover the same types.
  */
 using SuperMetroid.Core;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SuperMetroid.Core.Rooms.LevelData;
 
@@ -17,32 +17,8 @@
 internal static partial class RoomCollisionTypeKeys
 {
     /// <summary>
-    /// Entries use indexer assignment, so a repeated enum value would replace the earlier string
-    /// instead of throwing during type initialization.
-    /// </summary>
-    internal static InstalledKeys<RoomCollisionType> Installed { get; } =
-        new(new Dictionary<RoomCollisionType, string>()
-        {
-            [RoomCollisionType.Air] = "Air",
-            [RoomCollisionType.Slope] = "Slope",
-            [RoomCollisionType.SpikeAir] = "SpikeAir",
-            [RoomCollisionType.SpecialAir] = "SpecialAir",
-            [RoomCollisionType.ShootableAir] = "ShootableAir",
-            [RoomCollisionType.HorizontalExtension] = "HorizontalExtension",
-            [RoomCollisionType.UnrevealedAir] = "UnrevealedAir",
-            [RoomCollisionType.BombableAir] = "BombableAir",
-            [RoomCollisionType.SolidBlock] = "SolidBlock",
-            [RoomCollisionType.DoorBlock] = "DoorBlock",
-            [RoomCollisionType.SpikeBlock] = "SpikeBlock",
-            [RoomCollisionType.SpecialBlock] = "SpecialBlock",
-            [RoomCollisionType.ShootableBlock] = "ShootableBlock",
-            [RoomCollisionType.VerticalExtension] = "VerticalExtension",
-            [RoomCollisionType.GrappleBlock] = "GrappleBlock",
-            [RoomCollisionType.BombableBlock] = "BombableBlock",
-        });
-
-    /// <summary>
-    /// The listed order of the collision types.
+    /// The listed order of the collision types, and the source of the keys in
+    /// <see cref="Installed"/>.
     /// </summary>
     internal static IReadOnlyList<RoomCollisionType> ListedOrder { get; } =
     [
@@ -63,4 +39,13 @@
         RoomCollisionType.GrappleBlock,
         RoomCollisionType.BombableBlock,
     ];
+
+    /// <summary>
+    /// One key per entry of <see cref="ListedOrder"/>, spelled as the enum member name. Stored files
+    /// may hold these strings, so renaming a member changes what they must contain. A type listed
+    /// twice throws during type initialization. Static initializers run in textual order, so this
+    /// property must stay below the list it reads.
+    /// </summary>
+    internal static InstalledKeys<RoomCollisionType> Installed { get; } =
+        new(ListedOrder.ToDictionary(type => type, type => type.ToString()));
 }
